The cooperative soldier is reused after it dies, but parts of one life leak into the next. If it is initialized again just after being killed, its restored player blocker is switched off a moment later, and the player can walk past a living soldier. The delayed second hurt sound also still plays after the soldier has been killed or set up again. A soldier killed while still on guard also goes on accepting LIGHT hits. Each life should start clean, and a killed soldier should stay out of the fight. What the controller reads and calls must keep working as it does.

The soldier has two things that happen later than the call that causes them. killSoldier asks Unity to run disableBlocker 0.1 seconds after the kill, and an accepted LIGHT hit asks for playSoundHurt one second after the hit. Both go through Invoke with a method name, and nothing in the lines that schedule them, or in the initialize lines that restore the blocker and the flag, ever takes such a request back. A request therefore outlives the situation it was made for.

The blocker is the serious case. initialize puts _playerBlocker back at _blockerPosition and activates it, which is right, but a pending disableBlocker knows nothing about that. Suppose the soldier is killed at time 10.00 and initialized at 10.05. Under the present lines the blocker is back in place and active at 10.05, and at about 10.10 the old request deactivates it. The soldier is in IDLE with _canAttackGuts true, and nothing holds the player back. With the request withdrawn at the start of initialize, the blocker is still active at 10.10 and stays so until the next kill.

The sound has the same cause but two ways to go wrong. Take a LIGHT hit at time 5.0 followed by a kill at 5.4. Today the second hurt sound still plays at 6.0, six tenths of a second into the death. If the soldier is initialized at 5.8 instead, the same sound comes out of a fresh soldier that nobody has touched. After the change neither happens: the kill withdraws the sound in the first case, and initialize withdraws it in the second.

The third gap concerns the flag. hitWithElement accepts a LIGHT hit whenever _canAttackGuts is true, and killSoldier never touches that flag. A soldier killed before it has been hit therefore still passes the check. It would finalize the player's hand equipment, play Soldier_guts over the dying animation, and go on to the gryphowl call. The base class may filter hits on dying entities before they get here, and that still has to be checked, but this class should not depend on it.

The obvious repair for that gap is to clear _canAttackGuts inside killSoldier. I decide against it because the flag is also public, through canAttackGuts and getCanAttack. GryphowlCooperativeController reads both, and one of its conditions combines a false getCanAttack with its own _attackSoldier being false. If a kill made getCanAttack false, that condition could probably start an attack on a soldier that is already dead. The flag has a documented meaning, true until the first accepted LIGHT hit, and I want to leave that meaning alone.

So the kill gets a private field of its own, _killed, set once the dying proposal is accepted and cleared in initialize beside _canAttackGuts. A small isOnGuard method combines the two, and both the idle logic and the hit check ask it instead of reading the raw flag. In idleState this is mostly a matter of consistency, since a dying soldier probably does not run its idle step at all. It still means that there is one answer to whether the soldier is fighting. I also extend the comment on canAttackGuts, so a reader does not take a true value as proof of life.

For the delayed steps I consider coroutines with stored handles, which would avoid method names in strings. The trouble is that a coroutine stops when its game object is deactivated, while an Invoke request does not. If the dead soldier's object is switched off within the 0.1 seconds, a coroutine would never deactivate the blocker. Invoke already has the lifetime I need, and CancelInvoke with a method name is its natural counterpart.

I use the named form of CancelInvoke on purpose. The form without arguments would drop every pending request on this component, including any that the base class may have made for itself. This class should withdraw only what it scheduled. Because the same names now appear both where a step is scheduled and where it is cancelled, I keep them in constants, with the two delays next to them. A typing slip in one of the strings would otherwise leave a cancel that silently does nothing.

The withdrawal in initialize comes before base.initialize. At that point the old life is over whatever the base does next, and starting with the cleanup makes the order easy to argue about. The restored position and activation follow later in the method, as they do now. They move into a helper that sits beside the one that moves the blocker away, so the two opposite operations can be read together.

In killSoldier I withdraw only the hurt sound, not both steps. Nothing in the method stops it from being called twice, and whether a second dying proposal is accepted depends on proposeNextState. If each accepted call cancelled and rescheduled the blocker step, a caller repeating the kill every frame would push the deactivation back forever. Leaving that request alone means that the first one still fires 0.1 seconds after the first kill, as it does today.

The rest of the kill keeps its order: the blocker moves 10000 units up its local y axis, the hit points drop by 100, the log line is written, and then the deactivation is scheduled. When the proposal is refused nothing happens, including to the sound and to _killed, so a refused kill leaves the soldier on guard exactly as before.

A few edge cases are worth walking through. Calling CancelInvoke for a step that is not pending has no effect, so the first initialize of a new soldier is safe. A soldier that has already taken its LIGHT hit has _canAttackGuts false, so isOnGuard is false with or without a kill, and a second hit is ignored as now. A soldier that is hit and then left alone still plays both hurt sounds one second apart, because nothing withdraws the second one.

Callers need no changes. killSoldier, getCanAttack, canAttackGuts and gryphowlCooperative keep their names and types, and the two readers return the same values at the same moments, including after a kill. What can be noticed from outside is limited to the intended differences: the blocker stays up after a quick reuse, the late sound is gone, and a killed soldier ignores LIGHT hits.

A play mode test should pin down the timing. It should kill and then initialize within 0.1 seconds, wait past that delay, and check that the blocker is active at its starting local position. It should also kill without initializing and check that the blocker does become inactive, so that the cancellation cannot swallow the normal path. A third case should kill an unhit soldier, send a LIGHT hit, and check that the equipment is not finalized while canAttackGuts still reads true. For the sound, one hit followed by a kill within the second should give a single hurt sound, and one hit left alone should give two.

@@ -1,10 +1,12 @@
 /*
  * A stationary soldier in a cooperative level that holds a player blocker collider until it is
- * killed. It attacks or turns toward the player only while the player is near and _canAttackGuts
- * is true. A LIGHT hit from an entity carrying HandEquipment finalizes that equipment, clears the
- * flag, plays the Soldier_guts animation with two hurt sounds and tells the gryphowl controller to
- * attack. killSoldier proposes dying, moves the blocker far away and deactivates it shortly after;
- * initialize restores the blocker and the flag for reuse.
+ * killed. It is on guard while _canAttackGuts is true and it has not been killed; only then does
+ * it attack or turn toward a near player. A LIGHT hit taken on guard from an entity carrying
+ * HandEquipment finalizes that equipment, clears the flag, plays the Soldier_guts animation with
+ * two hurt sounds and tells the gryphowl controller to attack. killSoldier proposes dying, drops
+ * a hurt sound that is still due, moves the blocker far away and deactivates it shortly after;
+ * initialize cancels whatever the previous life left pending and restores the blocker and the
+ * flags for reuse.
  */
 using UnityEngine;
 
@@ -16,13 +18,26 @@
         private HandEquipment _guts;
         /// <summary>
         /// Reports the same flag as getCanAttack: true from initialize until the first accepted
-        /// LIGHT hit.
+        /// LIGHT hit. Killing the soldier does not change it, so a true value alone does not mean
+        /// that the soldier is still alive.
         /// </summary>
         public bool canAttackGuts { get { return _canAttackGuts; } }
         public GryphowlCooperativeController gryphowlCooperative;
 
         private Vector3 _blockerPosition;
         private bool _canAttackGuts = true;
+        // True from an accepted killSoldier until the next initialize. Kept apart from
+        // _canAttackGuts because other classes read that flag and a kill must not change it.
+        private bool _killed = false;
+
+        // Names of the methods run through Invoke. Scheduling and cancelling must use the same
+        // name, or the cancel silently does nothing.
+        private const string DISABLE_BLOCKER_STEP = "disableBlocker";
+        private const string SECOND_HURT_SOUND_STEP = "playSoundHurt";
+
+        // Delays of those steps, in seconds.
+        private const float DISABLE_BLOCKER_DELAY = 0.1f;
+        private const float SECOND_HURT_SOUND_DELAY = 1f;
 
 
         protected override void Awake()
@@ -40,6 +55,10 @@
 
         public override void initialize()
         {
+            // A step left over from the previous life would otherwise switch off the blocker
+            // restored below, or play a hurt sound on a soldier that was not hit.
+            cancelDelayedSteps();
+
             base.initialize();
 
             proposeNextState(WordEntityState.IDLE, 0);
@@ -49,16 +68,16 @@
             this.transform.parent = _entity.word.transform.parent;
             this.transform.localScale = Vector3.one * 3.5714285f;
             _canAttackGuts = true;
+            _killed = false;
 
-            _playerBlocker.localPosition = _blockerPosition;
-            _playerBlocker.gameObject.SetActive(true);
+            restoreBlocker();
         }
 
         protected override void idleState()
         {
-			// Neither attack nor turn is proposed unless the player is near and the flag is still
-			// set.
-			if(_perception.playerIsNear && _canAttackGuts) {
+			// Neither attack nor turn is proposed unless the player is near and the soldier is
+			// still on guard.
+			if(_perception.playerIsNear && isOnGuard()) {
 				if(_perception.playerInAttackZone) {
 					if(restTimeCompleted()) {
 						proposeNextState(WordEntityState.ATTACK, 0);
@@ -84,14 +103,31 @@
         {
             if(proposeNextState(WordEntityState.DYING, 1))
             {
-                // Moving the blocker 10000 units up its local y axis takes it out of the player's
-                // way at once; disableBlocker then deactivates it 0.1 s later.
-                _playerBlocker.Translate(0, 10000, 0);
+                _killed = true;
+
+                // Only the sound is cancelled here. Cancelling the blocker step as well would let
+                // repeated calls postpone it again and again.
+                CancelInvoke(SECOND_HURT_SOUND_STEP);
+
+                moveBlockerAway();
 
                 _entity.modifyHitPoints(-100);
                 Debug.Log("Se translada collider !!!");
-                Invoke("disableBlocker", 0.1f);
+                Invoke(DISABLE_BLOCKER_STEP, DISABLE_BLOCKER_DELAY);
             }
+        }
+
+        private void restoreBlocker()
+        {
+            _playerBlocker.localPosition = _blockerPosition;
+            _playerBlocker.gameObject.SetActive(true);
+        }
+
+        private void moveBlockerAway()
+        {
+            // Moving the blocker 10000 units up its local y axis takes it out of the player's way
+            // at once; disableBlocker deactivates it shortly after.
+            _playerBlocker.Translate(0, 10000, 0);
         }
 
         private void disableBlocker()
@@ -101,10 +137,10 @@
 
         protected override void hitWithElement(float points, WordEntity.Element element, WordEntity hitEntity = null)
         {
-            // Non-LIGHT hits, and LIGHT hits after the flag is cleared, change nothing here,
-            // including hit points. hitEntity must be non-null and carry HandEquipment, or the
-            // next lines throw.
-            if (element == WordEntity.Element.LIGHT && _canAttackGuts)
+            // Non-LIGHT hits, and LIGHT hits once the soldier is no longer on guard, change
+            // nothing here, including hit points. hitEntity must be non-null and carry
+            // HandEquipment, or the next lines throw.
+            if (element == WordEntity.Element.LIGHT && isOnGuard())
             {
                 _guts = hitEntity.GetComponent<HandEquipment>();
 
@@ -116,8 +152,8 @@
                 _sounds.play(WordEntityState.HURT, 0);
 
                 // The second hurt sound (substate 1) plays one second after the first (substate
-                // 0).
-                Invoke("playSoundHurt", 1);
+                // 0), unless the soldier is killed or initialized before that.
+                Invoke(SECOND_HURT_SOUND_STEP, SECOND_HURT_SOUND_DELAY);
 
                 // The controller is told to attack only when it is assigned and its init flag is
                 // true.
@@ -128,6 +164,20 @@
             }
         }
 
+        // The soldier fights and can be hit only until its first accepted LIGHT hit or its death,
+        // whichever comes first.
+        private bool isOnGuard()
+        {
+            return _canAttackGuts && !_killed;
+        }
+
+        // Cancels by name so that only the steps scheduled by this class are dropped.
+        private void cancelDelayedSteps()
+        {
+            CancelInvoke(DISABLE_BLOCKER_STEP);
+            CancelInvoke(SECOND_HURT_SOUND_STEP);
+        }
+
         private void playSoundHurt()
         {
             _sounds.play(WordEntityState.HURT, 1);
